When a Find run throws, the main window still treats it as finished: it reads "Complete", shows the success icon and turns on Save and Export, although the tree is empty and the only results behind it are missing or left from an earlier run. If building the tree is what fails, the run never ends and Find stays disabled. A failed run should be shown as failed with the reason, offer nothing to save or export, keep no old results or stale total size, and always let the user press Find again. Successful runs must end as they do today.

The run's life is carried by IsMining, HasStarted and HasCompleted, and the weak point is that the IsMining setter knows only one way to end. When isMining goes to false, the else branch sets HasCompleted to true without asking why the run stopped. The comment beside it says that the HasCompleted setter requeries Save and Export, so any ending at all is an ending that offers results.

The failing path goes straight through that branch. MinerDispatcher_UnhandledException reports the exception and then sets IsMining to false on the window side, with a comment saying that a run that threw has ended. That is true, but it has ended without results, and nothing in the state records the difference. ResultDescription and ResultIconPath look only at HasStarted and IsMining, so they fall to "Complete" and the success icon.

The models make this worse than a wrong label. MineCurrentWorld clears ResultsPrivate at the start but leaves ResultModels alone, and it assigns ResultModels only once Miner.MineCurrentWorld returns. After a throwing first run the field is null; after a throwing second run it still holds the first run's list. Save and Export probably hand that field on as it is, so the user either saves nothing or saves old levels while looking at an empty tree.

There is a second failure with the opposite symptom. PopulateResultViewModelsFromModels runs in the window-side lambda, with IsMining = false after it. If the tree building throws, that assignment is skipped. The window dispatcher's own handler probably only reports the error, so IsMining stays true and Find remains off until the window is reopened.

The miner handler also guesses at the source of what it catches. Viewing an object from the tree goes, I believe, through the same miner dispatcher. If such a request is still queued when Find is pressed and then throws, the handler ends a run that has not begun its work. So the place that sees every exception on that dispatcher is the wrong place to decide that a run is over.

I therefore want the run to settle its own outcome. The mining lambda gets a try block whose catch sends the exception to FailRun on the window side and then rethrows. The rethrow matters: the dispatcher handler still receives the exception and still reports it once through ErrorUtils, and when no dispatcher is in play the caller of the command still sees it thrown. The handler itself then only marks the exception handled and reports it.

The window half becomes CompleteRun, which stores the models, builds the tree and ends the run. Its catch calls FailRun directly, because it is already on the right thread, and rethrows as well. I keep IsMining = false outside that try on purpose: if some listener throws while being told that the run has ended, the tree is complete and the run should not be relabelled as failed.

FailRun begins by returning if IsMining is already false. When both halves run inline, a tree failure passes through two catch blocks, first in CompleteRun and then in the mining lambda, and the second call has to do nothing. The same guard covers the listener case, since the setter stores false before it raises any notification.

For the state itself I considered replacing the three booleans with one enumeration. The tests for this class set its private fields by name through reflection and assert HasCompleted after a run, so renaming or dropping those fields would cost more than it gains. A fourth flag, HasFailed, fits the existing pattern. Starting a run clears it, and ending one sets HasCompleted to the negation of it. Its default of false and a null failureMessage are also right for an object whose fields were filled in from outside.

Order inside FailRun counts. It empties the results, stores the message, sets HasFailed and only then sets IsMining to false. The setter reads HasFailed for HasCompleted and afterwards raises ResultDescription and ResultIconPath, so both are read again when everything they depend on has settled. HasCompleted was cleared at the start of the run, so it simply stays false and Save and Export stay off.

Results need to be emptied in two places, at the start and on failure, so ClearResults does it for both: the tree, ResultModels and a notification for TotalSizeInMB. That total is derived from the tree, so without the notification a bound view could go on showing the last run's megabytes beside an empty list. One visible consequence is that the total drops to zero as soon as Find is pressed, which agrees with a tree that is emptied at that same moment. Keeping the mined list in a local until CompleteRun also means ResultModels is touched only on the window side.

Take a first run in which the miner throws an exception whose message is "No world loaded". Under the present lines HasCompleted becomes true, ResultDescription gives "Complete", ResultIconPath gives the success path and ResultModels is null. Under the new lines HasCompleted is false, HasFailed is true, ResultDescription gives "Failed: No world loaded" and ResultIconPath is null. If that throw instead follows a good run with two levels, ResultModels holds those two levels today and is null afterwards.

The icon is a compromise. The only two paths here are working.ico and success.ico, and I do not want to name an image that may not exist. Returning null for a failed run should leave the image empty, and the text beside it carries the message. How the window's binding treats null still has to be checked; at worst I expect a conversion warning in the trace output.

Tests should pin down a miner that throws on the first run, one that throws after a good run, and a level whose bank lookup throws while the tree is built. Each should end with IsMining and HasCompleted false, an empty Results, a null ResultModels and a Find command that can execute. With null dispatchers the exception should still come out of the command. A good run after a failed one should clear the failure and read "Complete", and the existing assertion on HasCompleted after a normal run should hold as it stands.

@@ -1,11 +1,12 @@
 /*
  * Drives the main window: it runs a mine of the current world on the miner's dispatcher, turns the
  * returned level list into a tree of view models, and offers saving and exporting after a run
- * ends. Mining options are loaded from the application settings when the view model is built and
- * written back each time Find runs. Bound updates go through RunOnDispatcher to the window
- * dispatcher, while mining and object viewing go to the miner dispatcher. IsMining, HasStarted and
- * HasCompleted form a small state machine whose setters requery the commands, so Find is off
- * during a run and Save and Export turn on once a run ends.
+ * succeeds. Mining options are loaded from the application settings when the view model is built
+ * and written back each time Find runs. Bound updates go through RunOnDispatcher to the window
+ * dispatcher, while mining and object viewing go to the miner dispatcher. IsMining, HasStarted,
+ * HasCompleted and HasFailed form a small state machine whose setters requery the commands, so
+ * Find is off during a run and Save and Export turn on only once a run succeeds. A run that throws
+ * while mining or while its tree is built ends as failed and keeps no results.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
 		Dispatcher MinerDispatcher;
 		IUnrealEdProxy UnrealEd;
 		/// <summary>
-		/// Assigned on the miner dispatcher by MineCurrentWorld and read on the window side by
-		/// PopulateResultViewModelsFromModels, SaveCommand_Execute and ExportCommand_Execute; it
-		/// stays null until a run returns.
+		/// Only touched on the window side: ClearResults resets it, CompleteRun assigns it, and
+		/// PopulateResultViewModelsFromModels, SaveCommand_Execute and ExportCommand_Execute read
+		/// it. It is null before the first run, while a run is mining and after a run that failed.
 		/// </summary>
 		List<ILevelResult> ResultModels;
 		ISimpleDialogProxy DialogProxy;
@@ -48,8 +49,13 @@
 		/// </summary>
 		CustomObservableCollection<ResultTreeViewItem_ViewModel> ResultsPrivate;
 
-		bool isMining, hasStarted, hasCompleted;
+		bool isMining, hasStarted, hasCompleted, hasFailed;
 		string progressDescription;
+		/// <summary>
+		/// The message of the exception that ended the last failed run; only meaningful while
+		/// HasFailed is true.
+		/// </summary>
+		string failureMessage;
 
 		#endregion Private variables
 
@@ -71,10 +77,10 @@
 			{
 				return isMining;
 			}
-			// Starting a run sets HasStarted and clears HasCompleted, and ending one sets
-			// HasCompleted, whose setter requeries Save and Export. ResultDescription and
-			// ResultIconPath are computed from IsMining, so their change notifications are raised
-			// here as well.
+			// Starting a run sets HasStarted and clears HasCompleted and HasFailed. Ending one sets
+			// HasCompleted, whose setter requeries Save and Export, unless FailRun has set
+			// HasFailed first. ResultDescription and ResultIconPath are computed from IsMining and
+			// HasFailed, so their change notifications are raised here, once both are settled.
 			private set
 			{
 				if ( isMining == value )
@@ -86,10 +92,11 @@
 				{
 					HasStarted = true;
 					HasCompleted = false;
+					HasFailed = false;
 				}
 				else
 				{
-					HasCompleted = true;
+					HasCompleted = !HasFailed;
 				}
 
 				OnPropertyChanged( "IsMining" );
@@ -119,6 +126,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last run succeeded, so that its results can be saved and exported.
+		/// </summary>
 		public bool HasCompleted
 		{
 			get
@@ -139,16 +149,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last run ended with an exception. Cleared when the next run starts.
+		/// </summary>
+		public bool HasFailed
+		{
+			get
+			{
+				return hasFailed;
+			}
+			private set
+			{
+				if ( hasFailed == value )
+					return;
+
+				hasFailed = value;
+
+				OnPropertyChanged( "HasFailed" );
+			}
+		}
+
 		public string ResultDescription
 		{
 			get
 			{
-				// Before any run the prompt is shown; after that the text only switches between
-				// the running and finished messages.
+				// Before any run the prompt is shown; after that the text switches between the
+				// running message and how the last run ended.
 				if ( !HasStarted )
 					return "Click \"Find\" to find the required banks.";
 
-				return IsMining ? "Finding References to Sound Banks" : "Complete";
+				if ( IsMining )
+					return "Finding References to Sound Banks";
+
+				return HasFailed ? "Failed: " + failureMessage : "Complete";
 			}
 		}
 
@@ -169,7 +202,11 @@
 		{
 			get
 			{
-				return IsMining ? @"Resources\working.ico" : @"Resources\success.ico";
+				if ( IsMining )
+					return @"Resources\working.ico";
+
+				// A failed run has no icon; ResultDescription carries the reason instead.
+				return HasFailed ? null : @"Resources\success.ico";
 			}
 		}
 
@@ -251,14 +288,10 @@
 
 		void MinerDispatcher_UnhandledException( object sender, DispatcherUnhandledExceptionEventArgs e )
 		{
+			// Only reports. A run that throws ends itself in MineCurrentWorld, and an exception
+			// from viewing an object must not end a run that is waiting its turn.
 			e.Handled = true;
 			ErrorUtils.ReportError( e.Exception );
-
-			// A run that threw has ended, so Find can be run again.
-			RunOnDispatcher( WindowDispatcher, () =>
-			{
-				IsMining = false;
-			} );
 		}
 
 		delegate void RunOnDispatcherDelegate();
@@ -346,25 +379,78 @@
 		{
 			// Old results are cleared and IsMining is set on the calling thread before any work is
 			// queued, so Find is disabled straight away.
+			ClearResults();
+			IsMining = true;
+
+			RunOnDispatcher( MinerDispatcher, () =>
+			{
+				try
+				{
+					// Runs on the miner dispatcher; sorting by Name makes the tree list levels in
+					// name order.
+					List<ILevelResult> levelResults = Miner.MineCurrentWorld( MineOptions );
+					levelResults.Sort( ( lr1, lr2 ) => lr1.Name.CompareTo( lr2.Name ) );
+
+					// Building the tree and ending the run change bound collections and
+					// properties, so both go back to the window dispatcher.
+					RunOnDispatcher( WindowDispatcher, () => CompleteRun( levelResults ) );
+				}
+				catch ( Exception exception )
+				{
+					// Rethrown so the exception is still reported by the dispatcher's handler, or
+					// reaches the caller when the work runs inline.
+					RunOnDispatcher( WindowDispatcher, () => FailRun( exception ) );
+					throw;
+				}
+			} );
+		}
+
+		/// <summary>
+		/// Shows the mined levels and ends the run, in this order so results are present when
+		/// HasCompleted enables Save and Export. A tree that cannot be built fails the run.
+		/// </summary>
+		void CompleteRun( List<ILevelResult> levelResults )
+		{
+			try
+			{
+				ResultModels = levelResults;
+				PopulateResultViewModelsFromModels();
+			}
+			catch ( Exception exception )
+			{
+				FailRun( exception );
+				throw;
+			}
+
+			IsMining = false;
+		}
+
+		/// <summary>
+		/// Ends the active run as failed and drops whatever it had produced. Does nothing when the
+		/// run has already ended, because an exception rethrown by CompleteRun passes through
+		/// MineCurrentWorld as well when both run inline.
+		/// </summary>
+		void FailRun( Exception exception )
+		{
+			if ( !IsMining )
+				return;
+
+			ClearResults();
+
+			// HasFailed must be set before IsMining, whose setter reads it.
+			failureMessage = exception.Message;
+			HasFailed = true;
+			IsMining = false;
+		}
+
+		/// <summary>
+		/// Empties the tree together with the models behind it and announces the new total.
+		/// </summary>
+		void ClearResults()
+		{
 			ResultsPrivate.Clear();
-			IsMining = true;
-
-			RunOnDispatcher( MinerDispatcher, () =>
-			{
-				// Runs on the miner dispatcher; sorting by Name makes the tree list levels in name
-				// order.
-				ResultModels = Miner.MineCurrentWorld( MineOptions );
-				ResultModels.Sort( ( lr1, lr2 ) => lr1.Name.CompareTo( lr2.Name ) );
-
-				// Building the tree and ending the run change bound collections and properties, so
-				// both go back to the window dispatcher, in this order so results are present when
-				// HasCompleted enables Save and Export.
-				RunOnDispatcher( WindowDispatcher, () =>
-				{
-					PopulateResultViewModelsFromModels();
-					IsMining = false;
-				} );
-			} );
+			ResultModels = null;
+			OnPropertyChanged( "TotalSizeInMB" );
 		}
 
 		/// <summary>
